The Weixin page tests leave several parts of the pages' behaviour unpinned. The online flag is checked only at 1 s and 11 s. The one seeding order used puts the newest record last, so a page that took the last record added would still pass. No test checks that the home page lists only the devices of the work order it shows. The sign-in redirect test reads the Location header but never checks that the response is a redirect. Broader coverage is wanted so that regressions in these behaviours fail a test.

The device-status test seeds one work order with three devices. D-1 has records 3600 s and 1 s old, D-2 has one 11 s old, and D-3 has none. It then matches a regex for each status cell that follows the device number cell. That pins the two obvious sides of the ten-second limit and the case with no record. Each of the three Assert.Matches calls spells out the whole pattern by hand, and only the device number, the colour and the word 在线 or 离线 differ between them.

The first gap is the range of ages. Only 1 s and 11 s are checked, so a page that used a looser or stricter window would go unnoticed. Examples are one that says online up to ten and a half seconds, or one that treats any record older than two seconds as stale. I want a theory that seeds a single device with one record of a given age and checks the resulting flag. The ages are 0 and 5 seconds online, and 10 and 60 seconds offline.

The boundary needs care because the clock keeps running between seeding and the request. The Record helper sets ServerTime from DateTime.Now minus the age, so by the time the page computes the age, it is at least what was seeded and a little more. A case at exactly 10 is therefore safe in the offline direction. The test name says the device is online only when its newest record is under ten seconds old. A record seeded 10 s ago is 10.00-something seconds old at request time and must be offline whether the page compares with less-than or less-or-equal. A case at 9 s could drift past 10 on a slow machine, so I keep the online cases well clear of the limit, at 0 and 5. With age 0 the cell must show green 在线. With age 10 it must show red 离线.

The second gap is ordering. The existing seed passes Record(fresh, 3600) before Record(fresh, 1), so the newest record is also the last one added. A page that picked LastRecord by insertion order, or by Id, which is a random Guid here, could still pass. I add a fact that seeds the 1 s record first and the hour-old one after it. If the page really takes the newest by ServerTime, D-1 is online. If it takes the last one added, it shows red 离线 and the test fails. This is the single seeding order that tells the two readings apart, so one device is enough.

Repeating the long regex a fourth, fifth and sixth time would make the tests hard to read and easy to get subtly wrong. So I introduce a small private helper beside Device and Record that builds the status pattern from a device number and an online flag. It yields green and 在线 for online, and red and 离线 for offline. For D-1 and online it produces exactly the string the existing test used: "D-1\\s*</td>[^<]*<td[^>]*>\\s*<span style=\"color:green;\"> 在线". I switch the three existing assertions to the helper. Their patterns come out character for character the same, so no check is loosened. The comment about matching each status cell right after its device number cell still holds.

Device numbers like D-1 contain only a hyphen, which means nothing in a regex outside a character class. So building the pattern by concatenation without escaping is fine for every number these tests use. I would rather not add Regex.Escape, because that pulls in an import for no present need.

The third gap is scoping on the home page. The alarm record test already insists that a device of another work order, D-9, is not offered. The home page has no such check: every home test seeds devices for a single work order, so a page that listed all devices would pass. I add a fact with two work orders, WO-1 owning D-1 and WO-2 owning D-9. The default page, index 0 and so WO-1 by Code, must contain D-1 and not D-9. The page at id=1 must contain D-9 and not D-1. The substrings are safe because "D-1" cannot occur inside "D-9", "WO-1" or the 压路机 names of the other device. Reusing one anonymous client for both requests follows what the index test already does.

The fourth gap is in the anonymous redirect test. Its comment says redirects are off so the 302's Location can be read, yet it only compares Location?.PathAndQuery. A page that set a Location header on a 200, or used a permanent 301, would pass. I add an assertion that the status is HttpStatusCode.Found before reading the header. That needs System.Net, which the file does not import yet, so the import goes in next to using System. HttpStatusCode.Found is the 302 the comment already names, so the comment stays true.

The theory uses InlineData and Theory from Xunit, which the file already imports. The theory and the ordering fact each build their own RollerWebFactory in a using declaration, like the other tests. Seed already takes work orders, devices and records mixed in one call, as the existing status test shows, so nothing new is needed from the factory.

Concretely, for the theory row (5, true) the seed is one record 5 s old. Today nothing tests this age. After the change, the page must render green 在线 in the D-1 row. For (60, false) it must render red 离线. For the ordering fact, the records are seeded at 1 s and then 3600 s. Under a last-added reading the row would show 离线, and the test demands 在线.

Nothing in the existing tests is dropped or weakened. The old device-status test keeps its three devices and the same three patterns. The redirect test keeps its Location check and gains the status check. The new cases only add expectations the pages should already meet: online under ten seconds of the newest record, a list scoped to the shown work order, and a proper 302 to sign-in.

@@ -4,6 +4,7 @@
  * admin's tenant.
  */
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using Xunit;
 using Zalvotia.Ics.Roller.WorkOrders;
@@ -24,6 +25,17 @@
     {
         // ServerTime is set from the local clock, so the ages still hold at request time.
         return new RollerRecord { Id = Guid.NewGuid(), DeviceId = device.Id, ServerTime = DateTime.Now.AddSeconds(-secondsAgo) };
+    }
+
+    /// <summary>
+    /// Matches a device's status cell right after its device number cell: green 在线 when online,
+    /// red 离线 when offline.
+    /// </summary>
+    private static string StatusPattern(string deviceNo, bool online)
+    {
+        var color = online ? "green" : "red";
+        var text = online ? "在线" : "离线";
+        return deviceNo + "\\s*</td>[^<]*<td[^>]*>\\s*<span style=\"color:" + color + ";\"> " + text;
     }
 
     [Fact]
@@ -53,6 +65,24 @@
     }
 
     [Fact]
+    public async Task Home_ListsOnlyDevicesOfTheShownWorkOrder()
+    {
+        using var factory = new RollerWebFactory();
+        var first = new RollerWorkOrder { Id = Guid.NewGuid(), Code = "WO-1" };
+        var second = new RollerWorkOrder { Id = Guid.NewGuid(), Code = "WO-2" };
+        // D-1 belongs to WO-1 and D-9 to WO-2; each page must list only its own work order's devices.
+        factory.Seed(first, second, Device(first.Id, "D-1"), Device(second.Id, "D-9"));
+        var client = factory.CreateClient();
+
+        var firstHtml = await RollerWebFactory.GetPageAsync(client, "/Weixin/Roller/Home");
+        Assert.Contains("D-1", firstHtml);
+        Assert.DoesNotContain("D-9", firstHtml);
+        var secondHtml = await RollerWebFactory.GetPageAsync(client, "/Weixin/Roller/Home?id=1");
+        Assert.Contains("D-9", secondHtml);
+        Assert.DoesNotContain("D-1", secondHtml);
+    }
+
+    [Fact]
     public async Task Home_DeviceIsOnlineWhenItsNewestRecordIsUnderTenSecondsOld()
     {
         using var factory = new RollerWebFactory();
@@ -67,9 +97,42 @@
         var html = await RollerWebFactory.GetPageAsync(factory.CreateClient(), "/Weixin/Roller/Home");
 
         // Each status cell is matched right after its device number cell.
-        Assert.Matches("D-1\\s*</td>[^<]*<td[^>]*>\\s*<span style=\"color:green;\"> 在线", html);
-        Assert.Matches("D-2\\s*</td>[^<]*<td[^>]*>\\s*<span style=\"color:red;\"> 离线", html);
-        Assert.Matches("D-3\\s*</td>[^<]*<td[^>]*>\\s*<span style=\"color:red;\"> 离线", html);
+        Assert.Matches(StatusPattern("D-1", true), html);
+        Assert.Matches(StatusPattern("D-2", false), html);
+        Assert.Matches(StatusPattern("D-3", false), html);
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(5, true)]
+    // At exactly 10 s the record is not under ten seconds old, and it only ages before the request.
+    [InlineData(10, false)]
+    [InlineData(60, false)]
+    public async Task Home_DeviceOnlineFlagFollowsNewestRecordAge(int secondsAgo, bool online)
+    {
+        using var factory = new RollerWebFactory();
+        var workOrder = new RollerWorkOrder { Id = Guid.NewGuid(), Code = "WO-1" };
+        var device = Device(workOrder.Id, "D-1");
+        factory.Seed(workOrder, device, Record(device, secondsAgo));
+
+        var html = await RollerWebFactory.GetPageAsync(factory.CreateClient(), "/Weixin/Roller/Home");
+
+        Assert.Matches(StatusPattern("D-1", online), html);
+    }
+
+    [Fact]
+    public async Task Home_NewestRecordDecidesStatusWhateverTheSeedOrder()
+    {
+        using var factory = new RollerWebFactory();
+        var workOrder = new RollerWorkOrder { Id = Guid.NewGuid(), Code = "WO-1" };
+        var device = Device(workOrder.Id, "D-1");
+        // The 1 s record is seeded before the hour-old one, so taking the last record added would
+        // wrongly show the device as offline.
+        factory.Seed(workOrder, device, Record(device, 1), Record(device, 3600));
+
+        var html = await RollerWebFactory.GetPageAsync(factory.CreateClient(), "/Weixin/Roller/Home");
+
+        Assert.Matches(StatusPattern("D-1", true), html);
     }
 
     [Fact]
@@ -81,6 +144,7 @@
 
         var response = await client.GetAsync("/Weixin/Roller/AlarmRecord");
 
+        Assert.Equal(HttpStatusCode.Found, response.StatusCode);
         Assert.Equal("/Account/Login?ReturnUrl=%2FWeixin%2FRoller%2FAlarmRecord", response.Headers.Location?.PathAndQuery);
     }
 
